Callers who want a persona's phone details have two choices today. They can name each phone, fax, pager and telex path by hand, or take AllPropertyPaths and request everything, birthdays and extended properties included. The hand-made list is long, and it is easy to miss an entry such as the faxes or the second business number.

Please offer the complete set of phone-type paths ready-made as PersonaPropertyPath.PhonePropertyPaths, in catalog order. Callers must be able to change the list they receive without affecting anyone else. AllPropertyPaths and the individual paths must stay as they are.

The class gives callers two levels of choice. They can name one static field such as PhoneNumber, or they can read AllPropertyPaths, which according to the header comment hands out a fresh copy of the private allPaths list on each read. Nothing sits between the two. For a caller who wants only the numbers, the first level means a lot of typing and the second asks for far more than is needed, since allPaths also takes in Birthdays, Locations and ExtendedProperties at its end.

Phone details are where the gap hurts most. The comment above PhoneNumber already treats them as a family: one single path, plus typed collections running from BusinessPhoneNumbers to WorkFaxes. That family has 19 members, and several do not look like phones by name, for example HomeFaxes, Pagers and TelexNumbers. A caller who assembles the list from memory will probably forget one, and nothing in the compiler or in this class points that out. The result would simply be a request that lacks a property.

I want the catalog to own that grouping, because it is the one place where all the names are already kept. So I give the class a second private list, phonePaths, filled in the static constructor right after allPaths is complete, and a public PhonePropertyPaths property that returns a copy of it. The constructor body runs after the static field initializers, so every field it picks up is already set, just as it is for allPaths.

Filtering allPaths by name is tempting because it needs no second list, but it gives wrong answers. A case-sensitive search for "Phone" finds HomePhones and CarPhones, yet it passes over OtherTelephones, where the word is in lower case, and it never finds HomeFaxes, OtherFaxes, WorkFaxes, Pagers or TelexNumbers. Patching the filter with more words only hides a hand-made list inside a condition. It would also need the path's text back from UnindexedPropertyPath, and I would have to check first how that type exposes it.

Cutting a range of positions out of allPaths does not work cleanly either. PhoneNumber stands between EmailAddresses and ImAddress, apart from the typed collections, so a single range cannot cover the family without dragging in unrelated paths. Fixed positions would also shift silently the moment somebody puts a new field in the middle. Plain Add calls are longer, but they match how the constructor already works, and anyone can check them by reading.

With the present code, a caller who reads AllPropertyPaths and passes the list to a PersonaShape gets the phone paths mixed in with everything else, and the last two entries are Locations and ExtendedProperties. With the new property, the same caller gets a list whose Count is 19, with PhoneNumber at index 0, BusinessPhoneNumbers at index 1, BusinessPhoneNumbers2 at index 2 and WorkFaxes at index 18. Neither Locations nor ExtendedProperties is in it.

The copy matters as much as the contents. If the getter returned phonePaths itself, a caller who removes Pagers from the result would remove it for every later reader in the process. With a new List built from phonePaths on each read, that caller holds 18 entries and the next read still gives 19. The path objects inside are the same instances as the static fields, so comparing an entry with PersonaPropertyPath.Pagers by reference still holds. I use the List constructor that takes a collection, since one standard call does all the work here.

The boundary of the group needs a clear decision. I count faxes, pagers, radio phones and telex numbers as phone-type, because the existing comment already puts everything up to WorkFaxes under the typed phone collections. ImAddress stays out even though it directly follows PhoneNumber, since it is a messaging address and not a number to dial. The documentation on the property names the included kinds, so a caller who wants voice numbers only knows to take the faxes out of their own copy. I leave email without a list of its own, because the need described here is about phones.

The cost is a second list to maintain by hand. The header already warns that a field left out of the static constructor goes missing from AllPropertyPaths, and the same risk now applies to phone fields and the new list. I extend that warning to say that a phone field belongs in both, and the comment above PhoneNumber points to PhonePropertyPaths so that somebody working on the fields comes across it. Existing callers notice nothing: no Add call into allPaths changes, and neither does what AllPropertyPaths returns.

A test should pin down the exact 19 entries in order, comparing each by reference with its static field, and check that no entry occurs twice. It should also confirm that every entry is contained in AllPropertyPaths and that the phone paths keep the same relative order there. Finally, it should clear one returned list, read the property again, and expect Count 19 with AllPropertyPaths unaffected.

@@ -3,10 +3,11 @@
  * instances, each built from "persona:" followed by the same name as its field. The static
  * constructor gathers every one of these instances, in declaration order, into the private
  * allPaths list, and AllPropertyPaths hands out a fresh copy of that list on each read. Callers
- * pick single fields to name individual properties, or take AllPropertyPaths to name the whole
- * set, for example when building a PersonaShape. Because the list is filled by hand, a field
- * declared here but not added in the static constructor would be reachable by name yet missing
- * from AllPropertyPaths.
+ * pick single fields to name individual properties, take PhonePropertyPaths to name every phone,
+ * fax, pager and telex property, or take AllPropertyPaths to name the whole set, for example when
+ * building a PersonaShape. Because both lists are filled by hand, a field declared here but not
+ * added in the static constructor would be reachable by name yet missing from AllPropertyPaths,
+ * and a phone field has to be added to both lists to show up in both.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,8 @@
         public static readonly UnindexedPropertyPath EmailAddresses = new UnindexedPropertyPath("persona:EmailAddresses");
         /// <summary>
         /// PhoneNumber is the only single phone path; the typed phone collections from
-        /// BusinessPhoneNumbers to WorkFaxes have no singular forms in this class.
+        /// BusinessPhoneNumbers to WorkFaxes have no singular forms in this class. All of them
+        /// together, PhoneNumber included, make up PhonePropertyPaths.
         /// </summary>
         public static readonly UnindexedPropertyPath PhoneNumber = new UnindexedPropertyPath("persona:PhoneNumber");
         public static readonly UnindexedPropertyPath ImAddress = new UnindexedPropertyPath("persona:ImAddress");
@@ -157,6 +159,12 @@
         /// it is only read, by the copy loop in AllPropertyPaths.
         /// </summary>
         private static IList<PropertyPath> allPaths;
+
+        /// <summary>
+        /// Phone subset of allPaths, holding the same shared instances; only the static constructor
+        /// writes it, and afterwards PhonePropertyPaths only copies it.
+        /// </summary>
+        private static IList<PropertyPath> phonePaths;
 
         /// <summary>
         /// Runs once, before the type is first used; C# runs the static field initializers above
@@ -252,6 +260,29 @@
             allPaths.Add(PersonaPropertyPath.Birthdays);
             allPaths.Add(PersonaPropertyPath.Locations);
             allPaths.Add(PersonaPropertyPath.ExtendedProperties);
+
+            phonePaths = new List<PropertyPath>();
+            // Every phone, fax, pager and telex path, 19 in all, in the same relative order as in
+            // allPaths.
+            phonePaths.Add(PersonaPropertyPath.PhoneNumber);
+            phonePaths.Add(PersonaPropertyPath.BusinessPhoneNumbers);
+            phonePaths.Add(PersonaPropertyPath.BusinessPhoneNumbers2);
+            phonePaths.Add(PersonaPropertyPath.HomePhones);
+            phonePaths.Add(PersonaPropertyPath.HomePhones2);
+            phonePaths.Add(PersonaPropertyPath.MobilePhones);
+            phonePaths.Add(PersonaPropertyPath.MobilePhones2);
+            phonePaths.Add(PersonaPropertyPath.AssistantPhoneNumbers);
+            phonePaths.Add(PersonaPropertyPath.CallbackPhones);
+            phonePaths.Add(PersonaPropertyPath.CarPhones);
+            phonePaths.Add(PersonaPropertyPath.HomeFaxes);
+            phonePaths.Add(PersonaPropertyPath.OrganizationMainPhones);
+            phonePaths.Add(PersonaPropertyPath.OtherFaxes);
+            phonePaths.Add(PersonaPropertyPath.OtherTelephones);
+            phonePaths.Add(PersonaPropertyPath.OtherPhones2);
+            phonePaths.Add(PersonaPropertyPath.Pagers);
+            phonePaths.Add(PersonaPropertyPath.RadioPhones);
+            phonePaths.Add(PersonaPropertyPath.TelexNumbers);
+            phonePaths.Add(PersonaPropertyPath.WorkFaxes);
         }
 
         /// <summary>
@@ -284,6 +315,20 @@
                 // so later edits to that shape's list stay local to that shape.
                 return propertyPaths;
             }
+        }
+
+        /// <summary>
+        /// Every phone-type path: PhoneNumber at [0], then the typed collections from
+        /// BusinessPhoneNumbers to WorkFaxes, with faxes, pagers, radio phones and telex numbers
+        /// included. Each read returns a new List, so a caller can drop entries it does not want
+        /// without affecting later reads.
+        /// </summary>
+        public static IList<PropertyPath> PhonePropertyPaths
+        {
+            get
+            {
+                return new List<PropertyPath>(phonePaths);
+            }
         }         
     }   
 }
